Saving does not check that what it writes can be read back before it replaces the existing save. If the serialized data turns out to be unloadable, the good file is pushed to the backup and the bad one takes its place. The next save then overwrites that backup too. Also, a FileInfo kept between saves can still report the file as missing, so later saves probably never rotate a backup. A save should only replace existing files once the new data loads with the same settings; otherwise it should throw and leave the old files alone. The first save should not copy the file into place.

Today `SaveObjToFile` serializes into a ".temp" sibling. It then uses `fileInfo.Exists` to pick one of two paths. If the target exists, `Replace` swaps the temp file in and moves the old target to the backup path. If not, `CopyTo(fileInfo.FullName, true)` copies the temp file over the target. The `finally` block deletes the temp file. Nothing between writing and swapping checks that the temp file holds data a later load can use.

That missing check is the main weakness. The temp file protects against a write that throws partway, but not against a write that completes and produces something the loader rejects. That happens, for example, when the serializer writes a shape it cannot deserialize into `objType`. Take a good "save.dat" and such an object. Today the save succeeds, the good data moves to "save.dat.backup", and "save.dat" becomes unloadable. A load still recovers through the backup, because `LoadObjFromFile` falls back to it. But the next save of the same object runs `Replace` again and moves the bad main file over the good backup. After two saves both copies are unusable. With the check, the first save throws an `IOException` that wraps the deserialization error. The `finally` deletes the temp file, and "save.dat" and "save.dat.backup" stay as they were.

The second weakness is the branch condition. A `FileInfo` caches its state the first time it is read and only updates it on `Refresh`. The save node passes a `fileInfo` it builds once and also derives `backupFileInfo` from, so it probably reuses the same instance for every save. Suppose that instance is first read while "save.dat" does not exist. Today it keeps answering false. Every later save then takes the copy branch, overwrites the target, and never creates "save.dat.backup", so the backup fallback in the loader has nothing to find. Refreshing right before the branch makes the second save see the file and go through `Replace`, so the backup holds the first save. Refreshing once more in `finally` leaves the caller's instance matching the disk whether the save succeeded or not.

The third weakness is in the first-save branch. `CopyTo` copies byte by byte, so a crash during the copy can leave a half-written "save.dat" with no backup beside it. `File.Move` on the same volume is a rename, and the temp file always lives in the target's own directory, so the target either appears whole or not at all. I use the static `File.Move` rather than `tmpFileInfo.MoveTo`. `MoveTo` would repoint `tmpFileInfo` at the target path, and the `Delete` in `finally` would then delete the fresh save. With `File.Move`, `tmpFileInfo` still names the old temp path, so `Delete` finds nothing there. The existing comment already says it does not throw for a missing file; I only widen it to cover Move as well as Replace.

`File.Move` throws when the destination exists, while the old copy passed overwrite. After the new `Refresh` the copy branch only runs when the target was just seen to be missing. So that exception only occurs if another writer creates the file in the short gap, and then refusing is better than silently clobbering it.

For the check itself I want exactly the read that loading performs. If verification used a second, slightly different read path, a file could pass the check and still fail to load. So I move the single-file read out of the local `TryLoad` into a private static method. It takes the file, type, encryption flag and pass phrase, and returns the object or the exception without logging. The save uses it on the temp file with the caller's `encrypt` and `passPhrase`. `TryLoad` uses it for every attempt and keeps the same `Debug.LogWarning` text, the same fallback recursion that flips the encryption flag once, and the same backup step in `LoadObjFromFile`. Load behaviour therefore stays as it is, apart from the state refresh below.

I considered two alternatives. One is to verify by deserializing from an in-memory copy before touching the disk. That would skip the real file and the crypto stream reading back the salt and IV, which is where an encrypted save is most likely to go wrong. The other is to add a checksum or header to the file. That changes the stored format, and existing saves and the plain-JSON fallback depend on it, so it is out. Reading back the real temp file costs one extra deserialization per save, which is acceptable next to losing both copies.

The verification read ignores the fallback: it only tries the flag the save was written with. The point is to prove that a normal load with the same settings succeeds, not that some retry rescues it. A temp file that only loads with the flag flipped would mean the writer and reader disagree, and throwing is the right answer.

`TryLoad` also calls `Refresh` before its `Exists` check, for the same caching reason. Otherwise a `FileInfo` created before the first save could make a load report "missing" for a file that is on disk. The backup `FileInfo` from `GetBackUp` is new on every call, so refreshing it costs nothing and changes nothing. For the caller's instance the refresh is the fix.

For a normal save of a healthy object, callers see no difference except two: the backup now appears from the second save on, and their `FileInfo` reports `Exists` as true afterwards. The one new outcome they can notice is an `IOException` whose inner exception is the read failure, in the case that used to succeed quietly and corrupt the file. I document that on the method and in the header comment. The message reuses the target path the way the load warning does.

The verification call uses a discard for the object and `out var` for the error. The file already relies on local functions, so that language level is available. The new helper sets both out values before its `try`, so every path assigns them. It keeps `Open(FileMode.Open)` as the current read does, so file access is unchanged.

Edge cases: if the directory is missing it is still created first. If the serializer throws while writing, the exception leaves before verification, and the `finally` still cleans up and refreshes. If verification fails on the very first save, no target exists and none is created. If `Replace` itself fails, the check has already passed and the old files are whatever `Replace` leaves. That is no worse than today.

Tests should pin down four things. Saving twice through one `FileInfo` instance that first saw the file missing must leave the first payload in ".backup". An object whose JSON cannot be read back must make the save throw `IOException` and leave both existing files byte for byte unchanged, with no ".temp" left behind. The first save must leave no temp file and a loadable target. Encrypted and plain saves must both load as before, including the flipped-flag fallback and the backup fallback.

@@ -1,9 +1,10 @@
 /*
  * Writes one object to a file as JSON and reads it back, optionally through an encrypting stream
  * keyed by a pass phrase. A save writes a ".temp" sibling first and then moves it into place,
- * keeping the previous file as ".backup" when one existed. The temp file is deleted afterwards
- * either way. A load tries the main file, can retry it with the opposite encryption setting, and
- * can fall back to the backup file.
+ * keeping the previous file as ".backup" when one existed. Before anything is moved, the temp
+ * file is read back with the same settings; when that fails the save throws and the existing
+ * files stay as they were. The temp file is deleted afterwards either way. A load tries the main
+ * file, can retry it with the opposite encryption setting, and can fall back to the backup file.
  */
 using System;
 using System.IO;
@@ -43,6 +44,9 @@
         /// <summary>
         /// 将数据持久化保存
         /// </summary>
+        /// <exception cref="IOException">
+        /// Thrown when the written data cannot be read back; the existing files are left unchanged.
+        /// </exception>
         public static void SaveObjToFile(FileInfo fileInfo, object obj, Type objType, bool encrypt,
             string passPhrase)
         {
@@ -55,8 +59,8 @@
             if (!fileInfo.Directory.Exists)
                 fileInfo.Directory.Create(); //创建目录
 
-            // The data is written to this sibling first, so a failed write leaves the existing
-            // file untouched.
+            // The data is written to this sibling first, so a failed write or a failed read-back
+            // check leaves the existing file untouched.
             var tmpFileInfo = new FileInfo(fileInfo.FullName + ".temp");
 
             try
@@ -83,6 +87,18 @@
                     }
                 }
 
+                // The temp file is read back exactly as a later load would read it, so data that
+                // cannot be loaded again never takes the place of a good save or its backup.
+                if (!TryReadObj(tmpFileInfo, objType, encrypt, passPhrase, out _, out var verifyError))
+                {
+                    throw new IOException("Save verification failed: " + fileInfo.FullName, verifyError);
+                }
+
+                // A FileInfo caches what it last saw on disk. A caller that keeps the same
+                // instance between saves would otherwise still see the file as missing after the
+                // first save and never get a backup.
+                fileInfo.Refresh();
+
                 // Replace moves the temp file over the target and moves the old target to the
                 // backup path, overwriting any earlier backup.
                 if (fileInfo.Exists)
@@ -91,16 +107,19 @@
                 }
                 else
                 {
-                    // On the first save there is nothing to back up, so the temp file is copied
-                    // into place.
-                    tmpFileInfo.CopyTo(fileInfo.FullName, true);
+                    // On the first save there is nothing to back up, so the temp file is moved
+                    // into place. Unlike a copy, a move within the same directory never leaves a
+                    // half-written target behind.
+                    File.Move(tmpFileInfo.FullName, fileInfo.FullName);
                 }
             }
             finally
             {
-                // Runs on success and on failure. After Replace the temp file is already gone, and
-                // FileInfo.Delete does not throw for a missing file.
+                // Runs on success and on failure. After Replace or Move the temp file is already
+                // gone, and FileInfo.Delete does not throw for a missing file.
                 tmpFileInfo.Delete();
+                // The caller's FileInfo is brought up to date with what is now on disk.
+                fileInfo.Refresh();
             }
         }
 
@@ -115,38 +134,14 @@
             // once with the encryption flag flipped.
             bool TryLoad(FileInfo _fileInfo, bool _encrypt, bool _tryFallback, out object result)
             {
+                // A FileInfo caches whether the file exists, so the state is read again here.
+                _fileInfo.Refresh();
                 if (_fileInfo.Exists)
                 {
-                    try
-                    {
-                        using (var writeStream = _fileInfo.Open(FileMode.Open))
-                        {
-                            if (_encrypt)
-                            {
-                                using (var cs = new CryptoStreamScope(writeStream, passPhrase))
-                                {
-                                    cs.ReadSaltAndIV();
-                                    using (var sr = new StreamReader(cs.GetReadStream()))
-                                    {
-                                        result = JsonUtility.Serializer.Deserialize(sr, objType);
-                                        return true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                using (var sr = new StreamReader(writeStream))
-                                {
-                                    result = JsonUtility.Serializer.Deserialize(sr, objType);
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogWarning("Load file failed: " + _fileInfo.FullName + "\n" + ex);
-                    }
+                    if (TryReadObj(_fileInfo, objType, _encrypt, passPhrase, out result, out var error))
+                        return true;
+
+                    Debug.LogWarning("Load file failed: " + _fileInfo.FullName + "\n" + error);
 
                     // The retry passes false for the fallback, so each file gets at most two
                     // attempts. For example, encrypt true first tries decrypting, then reading the
@@ -172,5 +167,47 @@
 
             return loaded;
         }
+
+        /// <summary>
+        /// 读取单个文件，不记录日志也不回退。存档校验与读档共用此方法，保证两者读法一致
+        /// </summary>
+        private static bool TryReadObj(FileInfo fileInfo, Type objType, bool encrypt, string passPhrase,
+            out object result, out Exception error)
+        {
+            result = null;
+            error = null;
+            try
+            {
+                using (var readStream = fileInfo.Open(FileMode.Open))
+                {
+                    if (encrypt)
+                    {
+                        using (var cs = new CryptoStreamScope(readStream, passPhrase))
+                        {
+                            cs.ReadSaltAndIV();
+                            using (var sr = new StreamReader(cs.GetReadStream()))
+                            {
+                                result = JsonUtility.Serializer.Deserialize(sr, objType);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        using (var sr = new StreamReader(readStream))
+                        {
+                            result = JsonUtility.Serializer.Deserialize(sr, objType);
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                result = null;
+                error = ex;
+                return false;
+            }
+        }
     }
 }
